Cancelling a sub-population object export takes effect only between files, so a user who cancels early in a large scan waits until every chosen well of that scan is formatted and written. Each file's text is also built whole in memory, and a write that fails midway can leave a truncated file under the final name, in place of a good earlier one. Cancelling should take effect within a file, text should reach the disk as it is produced, and a file should appear under its final name only when complete. Finished files must keep their present content and names.

The export loop in Export tests IsExportCancelled only in the for condition, before each scan time. Inside the body it makes one File.WriteAllText call whose second argument is FormatScan, so a whole scan is fetched, formatted and written as a single step. Nothing inside that step looks at the cancel flag, and the comment above the loop says so plainly: a file that has been started is always written in full.

That is awkward because of what FormatScan does. It appends the header and then one FormatData call per image site of every well into one StringBuilder, and only at the end turns that into a string. There is a row per object, so this text is probably the largest thing the export builds itself. At the moment of ToString the builder and the string both exist, so the text is held twice before the first byte goes to disk.

The third weakness lies in the write. File.WriteAllText opens the destination and truncates it before writing. If the disk fills or a network folder drops out partway, what remains under the final name is a shortened file that looks like a finished export, since the name carries no hint. If the user had agreed to overwrite an earlier file of that name, the earlier content is already gone by then.

Take three scan times, 96 wells and 4 sites per well, with the user cancelling while well 10 of the first scan is being formatted. At present the remaining wells still run, all 384 FormatData calls for that scan are made, the file is written, and UpdateOverallProgressBar receives 1. Only then does the loop condition stop the second scan. With the new lines well 10 is finished, the flag is seen before its text is written, the unfinished file is removed, and the bar is not advanced. None of the three files exists under its final name, unless one was there beforehand.

The second example is a failure. Suppose Exp_01d02h30m.csv is already in the folder and the disk fills halfway through its replacement. Today the old file has been truncated and half of the new one sits in its place. With the new lines the half-written text is in Exp_01d02h30m.csv.partial, the exception passes through the finally block that deletes it, the catch in Export shows the error as before, and the old csv is untouched.

All three problems come from treating the scan as one string, so I split the formatting by well. FormatScanParts is an iterator that yields the header first and then the text of each well, clearing the same StringBuilder between them. A well is a sensible unit: it is already what UpdateIndividualProgress counts, it bounds the memory the text needs, and it gives a cancel point that comes round often. Checking per site would be finer still, but it would mean many tiny strings for little gain.

An iterator also avoids spelling out the type that GetSubPopObjectData returns, because the data stays a local of one method. The alternative of passing a writer down into the formatter would change SubPopObjectExportFormatter, whose methods take a StringBuilder here, and I want to leave that class alone. Clearing the builder between wells is safe as long as the formatter only appends to it and never looks back at earlier text. That is probably so, given how it is called, but it still has to be checked.

I also consider fetching the data well by well, which would shrink the other large object in play. I decide against it: there is one Api call per scan time today, and turning it into one per well would change the load on the server and perhaps the result. So the fetched data stays in memory in full and the fetch itself cannot be interrupted. A cancel during the fetch is noticed when the header arrives, before anything is written.

FormatScan is public, so it keeps its signature and still returns the whole text, now as string.Concat over the same parts. It does not consult the cancel flag, as it does not today, because a caller asking for the text of a scan should not get a shortened string. The cancel check belongs in WriteScan, which is the code that can throw the unfinished file away.

WriteScan opens the partial file next to the destination, so the final File.Move stays within one folder and does not have to copy across volumes. StreamWriter with just a path and an append flag writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the bytes of a finished file should match. A partial file left behind by a crash is simply overwritten the next time the same name is exported, because append is false.

For the swap I use File.Delete followed by File.Move, since the overload of Move that overwrites is not available on every version of the platform and I do not know which one this client targets. Delete does nothing when the destination is absent, and when it is read-only it throws, much as the direct write would have done. There is a short gap between the two calls in which only the partial name holds the result; I accept that, as the gap no longer spans the whole write.

The cleanup sits in a finally around the using block, so the writer is closed before the delete runs, on cancel and on failure alike. After a successful move the partial name no longer exists and the delete has no effect. Returning false on cancel lets Export break out of the loop without touching the overall bar. The code after the try then behaves as it does now: the form is closed, and the folder is opened only if the export was not cancelled.

Opening the file now comes before the fetch. That is a small change in order with a useful side: a folder that cannot be written to fails at once, before a long retrieval. A failing fetch still ends in the same catch and leaves no file. The tests already call Export with a single scan time and a mocked progress service, and that call compiles and runs through the same progress calls as before.

The tests I want should pin four things. A finished file has exactly the text FormatScan returns for the same scan and wells. A cancel raised from the UpdateIndividualProgress callback for the second well leaves neither the final nor the partial file, and never advances the overall bar. An Api mock that throws leaves an existing destination file with its old content and still reports the error. And a successful export over an existing file replaces it and leaves no partial file behind.

@@ -3,9 +3,11 @@
  * LoadContext must come first, because it sets the Api, Job, wells and times that the other
  * members read. Setting the folder, prefix or file type asks the wizard to check CanComplete
  * again. Complete checks the folder and asks before overwriting files, then starts Export on a
- * thread-pool task. Export writes each file, naming it with BuildExportFileNameAndFormat and
- * filling it with FormatScan. FormatScan makes one Api call for the scan time and passes the data
- * through SubPopObjectExportFormatter.
+ * thread-pool task. Export has WriteScan write each file, naming it with
+ * BuildExportFileNameAndFormat and filling it well by well from FormatScanParts. FormatScanParts
+ * makes one Api call for the scan time and passes the data through SubPopObjectExportFormatter.
+ * A file gets its final name only once it is complete, so a cancelled or failed export leaves no
+ * half-written file under that name. FormatScan returns the same text as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
         private ObjectDataExportType _exportType = ObjectDataExportType.Csv;
 
         /// <summary>
+        /// Added to a file's full name while it is being written; the finished file is renamed
+        /// without it.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
+        /// <summary>
         /// Wizard may not be attached yet. In that case the change is stored but nothing re-checks
         /// Complete.
         /// </summary>
@@ -174,7 +182,10 @@
             return true;
         }
 
-        /// <summary>Writes the files; stops between files once the export is cancelled.</summary>
+        /// <summary>
+        /// Writes the files. Once the export is cancelled it stops at the next well and drops the
+        /// file it was writing; files finished before that stay in the folder.
+        /// </summary>
         [Command(false)]
         public void Export(IList<ScanDateTime> scanTimes, IExportProgressService progress = null)
         {
@@ -184,23 +195,23 @@
             progress?.ResetProgress(scanTimes.Count, swells.Count);
             try
             {
-                // Cancellation is checked only before each file, so a file that has been started
-                // is always written in full.
+                // Cancellation is checked before each file here, and within a file by WriteScan.
                 for (int i = 0; i < scanTimes.Count && !IsExportCancelled; i++)
                 {
                     progress?.UpdateOverallProgressText(i + 1);
                     progress?.UpdateDataRetrievalProgress();
-                    // The whole file text is built in memory first, then written, replacing any
-                    // file with the same name.
-                    File.WriteAllText(Path.Combine(ExportDirectory, BuildExportFileNameAndFormat(scanTimes[i])),
-                        FormatScan(scanTimes[i], swells, progress));
+                    // False means the export was cancelled partway through this file, so the file
+                    // does not count towards the overall progress.
+                    if (!WriteScan(scanTimes[i], swells, progress))
+                        break;
                     progress?.UpdateOverallProgressBar(i + 1);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while fetching, formatting or writing stops the remaining files.
-                // Files already written stay in the folder.
+                // Files already finished stay in the folder. The one being written is dropped by
+                // WriteScan.
                 progress?.DisplayError(GeneralMessageService, ex);
                 progress?.CloseForm();
                 return;
@@ -211,9 +222,51 @@
                 ObjectExportMessageService?.OpenExportDirectory(null, ExportDirectory);
         }
 
+        /// <summary>
+        /// Writes one scan time's file, replacing any file with the same name once the new one is
+        /// complete. Returns false, leaving nothing new behind, when the export is cancelled first.
+        /// </summary>
+        private bool WriteScan(ScanDateTime scanTime, List<Swell> swells, IExportProgressService progress)
+        {
+            string path = Path.Combine(ExportDirectory, BuildExportFileNameAndFormat(scanTime));
+            // In the same folder as the finished file, so the move below is only a rename.
+            string partialPath = path + PartialFileExtension;
+            try
+            {
+                using (var output = new StreamWriter(partialPath, false))
+                {
+                    foreach (string part in FormatScanParts(scanTime, swells, progress))
+                    {
+                        if (IsExportCancelled)
+                            return false;
+                        output.Write(part);
+                    }
+                }
+                // File.Move does not overwrite, so an earlier file of this name goes first.
+                File.Delete(path);
+                File.Move(partialPath, path);
+                return true;
+            }
+            finally
+            {
+                // Removes the unfinished file after a cancel or a failure. After the move there is
+                // no such file and this does nothing.
+                File.Delete(partialPath);
+            }
+        }
+
         /// <summary>The text of one scan time's file: a header, then each image site of each well.</summary>
         [Command(false)]
         public string FormatScan(ScanDateTime scanTime, List<Swell> swells, IExportProgressService progress = null)
+        {
+            return string.Concat(FormatScanParts(scanTime, swells, progress));
+        }
+
+        /// <summary>
+        /// The text of one scan time's file in pieces: first the header, then one piece per well.
+        /// Each piece is formatted only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<string> FormatScanParts(ScanDateTime scanTime, List<Swell> swells, IExportProgressService progress)
         {
             // One call fetches the data for all the chosen wells at this scan time. The formatter
             // then reads it site by site.
@@ -223,19 +276,22 @@
             bool color3 = Job.ProcDef.AnalyzesColor3;
             // The header and every row get the same delimiter and color3 flag.
             formatter.FormatHeader(text, ExportType.CellDelimiter, color3);
+            yield return text.ToString();
             // With no scan pattern for this time, each well gets one site, site 0.
             int sites = Job.ScanPattern(scanTime)?.ImagesPerSwell ?? 1;
             for (int s = 0; s < swells.Count; s++)
             {
                 progress?.UpdateIndividualProgress(s + 1);
+                // The builder is reused, so it never holds more than one well's rows.
+                text.Clear();
                 for (int site = 0; site < sites; site++)
                 {
                     // For example, 2 wells with 4 sites each give 8 rows of calls: sites 0 to 3 of
                     // the first well, then sites 0 to 3 of the second.
                     formatter.FormatData(new ImageSite(swells[s], new SwellSite(site)), data, text, ExportType.CellDelimiter, color3);
                 }
-            }
-            return text.ToString();
+                yield return text.ToString();
+            }
         }
     }
 }
